Findings for a broken record or group selection formula show only a general text, although the exception raised for the formula usually says what is wrong, as findings for ordinary fields already do. They should show that explanation too. Where an exception has no usable text, any finding should fall back to the general wording, and that wording should match the finding's severity: fields in a warning state currently get the wording meant for errors. Also, failing to read the record selection formula must not keep the group selection formula from being checked. Severities and the order of findings stay as they are.

The rule makes findings in two places, and they disagree about what the user reads. For an ordinary field, CheckField takes the ReportException out of the validity's error data and uses its getLocalizedMessage() as the text. For a selection formula, the handler has the exception at hand as ex3, asks it only for its error code, and then picks one of two general messages. The explanation is there and is thrown away.

That matters because a selection formula decides which data the report works on. Someone told only that it has a problem has to open it and hunt for the fault, while the exception probably names the unknown field or the misplaced token. A formula field with the same mistake most likely already shows this through CheckField, so the gap is also an inconsistency within one list.

Take an exception with error code -5 and the text "Unknown field". Under the present lines the type becomes WarningInstance and info is the message for "ProblemFinder.Rule.FieldValid.warning" with the formula's name filled in; "Unknown field" appears nowhere. Under the new lines the type is still WarningInstance, because the sign test on the error code is untouched, and info is "Unknown field". With code 5 the finding is an ErrorInstance before and after, and again only the text differs.

Dropping the name from the text loses nothing. The name goes into ProblemFinderWarningImpl as an argument of its own, right after the info text, and CheckField already relies on this: it passes the display name separately and lets the exception's text stand alone. I considered joining the general sentence and the exception's text, but that would give selection formulas a third format and would need a new message or glue between two translated strings.

The general texts still have a use, because getLocalizedMessage() may return null. CheckField doesn't allow for that today: it overwrites its default with whatever comes back, so an exception without a text produces a finding with a null info. If I simply copied that habit into the formula handler, I would make formulas worse in exactly that case, since today they always get a sentence. So the choice of text belongs in one helper that prefers the exception's words and falls back when they are null or blank.

The fallback brings up a second mismatch. The formula handler uses the ".warn" key for errors and the ".warning" key for warnings, which is easy to misread but consistent. CheckField uses ".warn" as its default whatever the state. A field in WarningState whose error data is not a ReportException therefore becomes a warning carrying the wording that goes with errors elsewhere. If the helper picks the key from the finding's type, both paths follow the same pairing. I leave the key names alone, since they belong to the message resources, and put a comment beside them.

In values: a field named "Total" in WarningState without a ReportException gets the ".warn" message for "Total" today and the ".warning" message for "Total" afterwards. The same field in ErrorState or DependingErrorState gets ".warn" both times. When there is a ReportException with a real text, the field's info is that text before and after.

The third weakness is in findErrors. One try block covers both selection formulas, and the record one comes first. If getSFField() throws a ReportException, control jumps to the handler, the exception is logged in debug mode at most, and the list is returned without the group formula ever being looked at. A bad group formula then stays hidden until the first trouble is gone, which is the opposite of what a problem list is for.

The two halves of that block are the same except for the getter, so I move the body into a private method that handles one formula together with its own exception, and call it twice. Nesting a second try inside findErrors would also work, but it would duplicate the handler on top of the already duplicated body. A bool to choose the getter is a little plain, yet the method is private and has exactly two calls next to each other. Passing the field in as an argument wouldn't help, because the getter is the call that has to sit inside the try.

If the record getter throws and the group formula has an error, the present lines add nothing for either, and the new lines add the group finding. If only the group getter throws, the record finding is kept in both versions. If neither throws, the record finding still precedes the group one. A getter that returns null still adds nothing.

I don't turn an unreadable selection formula into a finding of its own. ProblemFinderWarningImpl takes the field as its first argument, and in that situation there is no field to give it; whether the display copes with null would have to be checked first. Logging in debug mode stays as the only trace, with the comment in the handler reworded so that it speaks of one formula.

In CheckField the special error code ffl must keep suppressing the finding altogether. I keep that test before any text is chosen, now guarded by the cause not being null, since the cast becomes an as conversion. I don't extend the exception to selection formulas: they report that code today, and nothing in these lines says that they should stop.

For the rest of the program very little moves. ProblemFinder registers the rule with a plain new RuleFieldValid(), and that constructor is unchanged, as are the signatures of findErrors and CheckField. The new methods are private. The one thing worth checking is whether anything compares info texts to recognise a finding, because the text for selection formulas now varies with the fault; that is probably not the case, as the texts are localized anyway.

Tests should pin down the text and the type together. For a selection formula I would cover a negative and a non-negative code, each with an exception that has a text, one whose text is null and one whose text is only spaces. For fields I would cover WarningState and ErrorState without a ReportException, the textless exception, and the suppressed ffl code. Last comes an engine whose getSFField() throws while its group formula is faulty, which should give exactly one selection finding, and an engine where both formulas are faulty, to hold the order.

@@ -4,6 +4,9 @@
  * the list that the base class's findErrors returns. It then runs CheckSelectionFormula on the
  * engine's record and group selection formula fields. CheckSelectionFormula skips empty formulas,
  * compiles the rest and sets the severity from the sign of any ReportException's error code.
+ * The two formulas are read and checked apart, so one that the engine cannot give does not hide
+ * the other. Findings from both checks show the exception's own text where there is one, and
+ * otherwise a general text that matches their severity.
  */
 using System.Runtime.CompilerServices;
 using cytanor.report;
@@ -72,10 +75,9 @@
 					// A non-negative error code counts as an error; a negative one only as a
 					// warning.
 					ProblemFinderWarning.Type type = ((ex3.getErrorCode() >= 0) ? ProblemFinderWarning.Type.ErrorInstance : ProblemFinderWarning.Type.WarningInstance);
-					// The message key follows the same sign test: a code of 5 gives an error with
-					// the ".warn" text, and a code of -5 gives a warning with the ".warning" text.
-					string info = ((ex3.getErrorCode() >= 0) ? i18n.Msg.getMsg("ProblemFinder.Rule.FieldValid.warn", text) : i18n.Msg.getMsg("ProblemFinder.Rule.FieldValid.warning", text));
-					result = new ProblemFinderWarningImpl(f, type, this, info, text, new AbstractAction[0]);
+					// The finding shows what the exception says; the type also picks the general
+					// text, should the exception have none of its own.
+					result = CreateFinding(f, type, ex3, text);
 				}
 				// Holds the finding built in the catch block, or null when checkFormula returned
 				// 8.
@@ -88,6 +90,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RuleFieldValid()
 		{
+		}
+
+		// Builds the finding for a field or selection formula that did not pass its check. The
+		// cause is null when the check gave no ReportException.
+		private ProblemFinderWarningImpl CreateFinding(Field f, ProblemFinderWarning.Type type, ReportException cause, string name)
+		{
+			return new ProblemFinderWarningImpl(f, type, this, GetFindingText(type, cause, name), name, new AbstractAction[0]);
+		}
+
+		// Picks the text of a finding: what the exception says about itself, or else a general
+		// text that matches the severity.
+		private static string GetFindingText(ProblemFinderWarning.Type type, ReportException cause, string name)
+		{
+			string message = ((cause != null) ? cause.getLocalizedMessage() : null);
+			// A finding with a blank text would help nobody, so blank counts as no text.
+			if (message != null && message.Trim().Length > 0)
+			{
+				return message;
+			}
+			// The keys are easy to mix up: ".warning" is the wording for warnings and ".warn" the
+			// one for errors.
+			if (type == ProblemFinderWarning.Type.WarningInstance)
+			{
+				return i18n.Msg.getMsg("ProblemFinder.Rule.FieldValid.warning", name);
+			}
+			return i18n.Msg.getMsg("ProblemFinder.Rule.FieldValid.warn", name);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,40 +136,39 @@
 			{
 				return list;
 			}
+			// The record selection field is checked before the group one, so its finding comes
+			// first in the list. Each call deals with its own exception.
+			AddSelectionFinding(list, engine, true);
+			AddSelectionFinding(list, engine, false);
+			return list;
+		}
+
+		// Checks one of the engine's two selection formulas, the record one or the group one, and
+		// appends the finding if there is one. A null field adds nothing.
+		private void AddSelectionFinding(java.util.List list, Engine engine, bool recordSelection)
+		{
 			try
 			{
-				// The record selection field is checked before the group one, so its finding comes
-				// first in the list.
-				Field sFField = engine.getSFField();
-				if (sFField != null)
-				{
-					ProblemFinderWarning problemFinderWarning = CheckSelectionFormula(engine, sFField);
-					if (problemFinderWarning != null)
-					{
-						list.add(problemFinderWarning);
-					}
-				}
-				Field gFField = engine.getGFField();
-				if (gFField != null)
-				{
-					ProblemFinderWarning problemFinderWarning2 = CheckSelectionFormula(engine, gFField);
-					if (problemFinderWarning2 != null)
-					{
-						list.add(problemFinderWarning2);
-					}
-				}
-				return list;
+				// The getter is called inside the try, since it can throw as well.
+				Field field = (recordSelection ? engine.getSFField() : engine.getGFField());
+				if (field != null)
+				{
+					ProblemFinderWarning finding = CheckSelectionFormula(engine, field);
+					if (finding != null)
+					{
+						list.add(finding);
+					}
+				}
 			}
 			catch (ReportException ex)
 			{
-				// An exception from either getter stops the remaining checks, but findings already
-				// added are still returned; the exception is logged only in debug mode.
+				// An exception from the getter ends the check of this formula only; it makes no
+				// finding and is logged only in debug mode.
 				ReportException exception = ex;
 				if (BaseUtils.isDebug())
 				{
 					BaseUtils.debug(exception);
 				}
-				return list;
 			}
 		}
 
@@ -163,28 +190,23 @@
 				{
 					Validity.States state = validity.getState();
 					string fieldDisplayName = i18n.Msg.getFieldDisplayName(f);
-					// This default text is used only when the error data is not a ReportException.
-					string info = i18n.Msg.getMsg("ProblemFinder.Rule.FieldValid.warn", fieldDisplayName);
-					if (validity.getErrorData() is ReportException)
-					{
-						ReportException er = (ReportException)validity.getErrorData();
-						// This one error code is skipped altogether, so no finding is made for it.
-						if (er.getErrorCode() == cytanor.report.i18n.ReportErrorCode.ffl.getErrorCodeNumber())
-						{
-							return null;
-						}
-						// The exception's own text replaces the generic message.
-						info = er.getLocalizedMessage();
+					// Null when the error data is not a ReportException; the finding then gets the
+					// general text for its severity.
+					ReportException cause = validity.getErrorData() as ReportException;
+					// This one error code is skipped altogether, so no finding is made for it.
+					if (cause != null && cause.getErrorCode() == cytanor.report.i18n.ReportErrorCode.ffl.getErrorCodeNumber())
+					{
+						return null;
 					}
 					// WarningState gives a warning; ErrorState and DependingErrorState give an
 					// error; any other state leaves the result null.
 					if (state == Validity.States.WarningState)
 					{
-						result = new ProblemFinderWarningImpl(f, ProblemFinderWarning.Type.WarningInstance, this, info, fieldDisplayName, new AbstractAction[0]);
+						result = CreateFinding(f, ProblemFinderWarning.Type.WarningInstance, cause, fieldDisplayName);
 					}
 					else if (state == Validity.States.ErrorState || state == Validity.States.DependingErrorState)
 					{
-						result = new ProblemFinderWarningImpl(f, ProblemFinderWarning.Type.ErrorInstance, this, info, fieldDisplayName, new AbstractAction[0]);
+						result = CreateFinding(f, ProblemFinderWarning.Type.ErrorInstance, cause, fieldDisplayName);
 					}
 				}
 			}
